The date box turns away ordinary entries. Typing 1.1.2024, 9.12 or 09.09.24 and leaving the box brings up the "valid date" message, although 10.12 and 0909 are accepted. What a date means also follows the regional settings: on a month-first machine 10.12.2024 turns into 12.10.2024. Entries with one- or two-digit day and month, with or without a year, should be understood day first on every machine, with any separator the box lets through. This should hold on leaving, entering and double-clicking alike, and the message should list what may be typed.

The trouble starts with how OnLeave recognises an entry: it looks at the length of the text and almost nothing else. Eight characters are taken to be eight digits, four to six characters are taken to be one of a few short forms, and everything else goes straight to DateTime.Parse. The only character it inspects is the last one, to see whether it is a dot. It never asks where the separators stand.

That fails for dates people type all the time. 1.1.2024 has eight characters, so it is cut as if it were ddMMyyyy: the pieces are "1.", "1." and "2024", and joined with dots they become 1..1..2024. 09.09.24 also has eight characters and becomes 09..0.9.24. Neither is a date, so the parse fails and the user is told to enter a valid one. Meanwhile 1.10.2024, with nine characters, skips the slicing and reaches the parser intact. Whether a date is accepted depends on how many digits its day and month happen to need.

The short forms have the same weakness. 9.12 has four characters and no closing dot, so it becomes 9..12. followed by the current year. 9.9. does end in a dot, and the branch for that case asks for two characters from index 3 of a four-character string, which throws. Both end in the catch block. There is a second annoyance: the slicing assigns its result to Text before parsing, so when the parse fails the user gets focus back on a mangled string instead of what was typed.

The other half of the problem is the parse itself. DateTime.Parse, and Convert.ToDateTime in OnDoubleClick, use the current culture. The box always writes dd.MM.yyyy, so it has to be able to read its own output. On a machine with month-first settings, 10.12.2024 is read as 12 October and written back as 12.10.2024. OnEnter parses and rewrites as well, so merely tabbing into the box can swap day and month.

I could add more branches to the length ladder, for instance an eight-character case that contains dots. That multiplies the cases, because each length covers several shapes: six characters may be 090902, 09.09. or 9.9.24. Splitting at the separators first removes the ambiguity. Once the parts are known, the length only matters for an entry with no separator at all, where four, six and eight digits each have one clear meaning.

DateTime.ParseExact with a list of formats is another candidate. It would fix the order, but the list grows quickly with three separators, an optional closing one, an optional year and two year lengths. I prefer a small ReadDate method that splits, checks that the parts look like day, month and year, and builds the date. The separators go into one array that the key filter uses too, so the characters that can be typed and the characters that are understood cannot drift apart.

With that in place, 1.1.2024 splits into 1, 1 and 2024 and the box shows 01.01.2024. 09.09.24 gives 9, 9 and 24, and the calendar expands the year, with usual settings to 2024. 9.12 has two parts, so the current year is filled in. 9.9. loses its closing dot first and is then handled the same way. The forms that work today keep their meaning: 0909 is cut after two digits, 090902 yields a two-digit year, and 1012. drops its dot and becomes 10 and 12.

Not every text in the box has to be typed. The acceptance and debiting forms and the date input box all use this control, and code can set Text to something longer than the ten characters a user can enter, such as a date with a time. For that reason ReadDate does not reject a shape it does not know. It hands the untouched text to DateTime.Parse with the current culture, as happens now for such text on entry. A year-first value such as 2024-12-10 takes that path too, because it holds none of the separators and stays in one piece.

There is one deliberate change of meaning on month-first machines. A full date with slashes, such as 10/12/2024, is now read day first there, like its dotted twin. The short form 10/12 is already treated like 10.12 today, since the slicing puts 10 first and then dots in place of the slash, so following one order throughout is the consistent choice. Whether any caller fills the box with month-first text still has to be checked; in a box that displays dd.MM.yyyy that would probably be a mistake anyway.

The year needs some care. At present a two-digit year is expanded by the parser according to the culture's calendar, and I want to keep that pivot instead of inventing one. Calendar.ToFourDigitYear on the current culture's calendar does this. I take the current year and the final date from the same calendar, because the box formats its text with the current culture, and reading with a different calendar from the one used for writing would break the round trip.

Impossible dates must still fail. For 31.02.2024 the parts look right, but Calendar.ToDateTime throws an ArgumentOutOfRangeException. I let it throw instead of falling back to DateTime.Parse, because a fallback could turn 12.25.2024 into a December date on a month-first machine and bring back the guessing. The existing handlers cope with it: OnLeave and OnEnter catch everything, and OnDoubleClick catches SystemException, from which this exception derives. As ReadDate never touches Text, a rejected entry stays as typed, apart from surrounding blanks.

OnDoubleClick gains the short forms by calling the same method, and that exposes a small gap. It relies on ValueChanged to rewrite the text, but that event fires only when the date differs. If the picker already holds 9 September of this year and the box contains 0909, the text would stay short while the picker is shown. Writing Text directly after setting Value closes that gap. OnEnter needs only its parse call replaced, and it then also expands a short text on entry.

The message says only dd.MM.yyyy is allowed, which already understates what the box takes and would do so even more now. I extend it with the day-month forms, with and without separators and year. It stays in English and keeps its first line, so anyone who knows the box still recognises it. I leave the logging call in OnLeave alone, since it has nothing to do with how an entry is read.

A test should set Text, trigger the leave and compare the result, once under a day-first culture and once under a month-first one. It should cover 1.1.2024, 09.09.24, 9.12, 9.9., 0909, 090902, 1012. and 10/12/2024, and expect identical results in both, with the current year where none is given. It should also check that 31.02.2024 is refused with its text intact, that a date with a time set from code is still normalised on entry, and that double-clicking on 0909 leaves the full date in the box even when the picker already holds that day.

@@ -6,6 +6,7 @@
  * Text, and CloseUp, its own Leave, Backspace/Delete or DatePickerHide hide it again.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MelbeMex
@@ -16,6 +17,11 @@
 		/// The picker is shared by all handlers, and it has no parent until the first double-click.
 		/// </summary>
 		private DateTimePicker dateTimePicker;
+
+		/// <summary>
+		/// The characters that may stand between day, month and year, both when typing and when reading.
+		/// </summary>
+		private static readonly char[] Separators = { '.', '/', '\\' };
 
 		public TextBoxDate()
 		{
@@ -42,7 +48,7 @@
 				// D, T or H, in either case, replace the whole text with today's date.
 				this.Text = System.DateTime.Now.ToString("dd.MM.yyyy");
 			}
-			else if (!char.IsNumber(e.KeyChar) && e.KeyChar != Convert.ToChar(".") && e.KeyChar != Convert.ToChar("\\") && e.KeyChar != Convert.ToChar("/") && !char.IsControl(e.KeyChar))
+			else if (!char.IsNumber(e.KeyChar) && Array.IndexOf(Separators, e.KeyChar) < 0 && !char.IsControl(e.KeyChar))
 				e.Handled = true;
 			// Keys other than digits, '.', '\\', '/' and control keys were marked Handled above,
 			// so the base TextBox does not insert them.
@@ -60,55 +66,16 @@
                 }
 				this.Text = this.Text.Trim();
 				Logger.Error("Format datum: ", this.Text.Trim());
-                if (this.Text.Length == 8)
-                { // pokud je vstup bez oddělovačů .
-                    this.Text = this.Text.Substring(0, 2) + "." + this.Text.Substring(2, 2) + "." + this.Text.Substring(4, 4);
-				}
-				else if (this.Text.Length >= 4 && this.Text.Length <= 6)
-				{  // Zadaný formát , bez roku -> přidáme aktuální rok
-					if (this.Text.Length == 4 || this.Text.Length == 6)
-					{ //Format 09.09 nebo 090902
-						if (this.Text.Substring(this.Text.Length - 1, 1) == ".")
-						{
-							// For six characters ending in a dot, such as 09.09., the day is at
-							// index 0 and the month at index 3, giving 09.09 plus the current
-							// year.
-							this.Text = this.Text.Substring(0, 2) + "." + this.Text.Substring(3, 2) + "." + System.DateTime.Now.Year;
-						}
-						else
-						{
-							// Without a dot, "0909" or "090902" keeps the first four digits as day
-							// and month; the last two of a six-digit entry are the year, and a
-							// four-digit entry gets the current year.
-							this.Text = this.Text.Substring(0, 2) + "." + this.Text.Substring(2, 2) + "." + (this.Text.Length == 6 ? this.Text.Substring(4, 2) : System.DateTime.Now.Year.ToString());
-						}
-					}
-					else if (this.Text.Length == 5)
-					{//Format 10.12
-						if (this.Text.Substring(this.Text.Length - 1, 1) == ".")
-						{
-							// Five characters ending in a dot, such as 1012., hold day and month
-							// without a separator, giving 10.12 plus the current year.
-							this.Text = this.Text.Substring(0, 2) + "." + this.Text.Substring(2, 2) + "." + System.DateTime.Now.Year;
-						}
-						else
-						{
-							// Otherwise 10.12 already has its dot at index 2, so the month is read
-							// from index 3.
-							this.Text = this.Text.Substring(0, 2) + "." + this.Text.Substring(3, 2) + "." + System.DateTime.Now.Year;
-						}
-					}
-				}
-                // The result is parsed with the current culture, and the next line rewrites the
-                // text as dd.MM.yyyy from the picker's value.
-                this.dateTimePicker.Value = DateTime.Parse(this.Text);
+				// ReadDate does not touch Text, so a rejected entry stays as it was typed. The next
+				// line rewrites the text as dd.MM.yyyy from the picker's value.
+				this.dateTimePicker.Value = ReadDate(this.Text);
 				this.Text = string.Format("{0:dd.MM.yyyy}", this.dateTimePicker.Value);
 			}
 			catch
 			{
 				// A failure in slicing or parsing lands here, and focus is put back so the entry
 				// can be corrected.
-				MessageBoxes.ShowInfo("Please enter a valid date.\nAllowed formats: dd.MM.yyyy");
+				MessageBoxes.ShowInfo("Please enter a valid date.\nAllowed formats: dd.MM.yyyy, d.M.yyyy, d.M.yy, d.M, ddMMyyyy, ddMMyy, ddMM");
 				this.Focus();
 			}
 			base.OnLeave(e);
@@ -123,9 +90,10 @@
 
 				if (this.Text != "")
 				{
-					// Setting Value fires ValueChanged when the date differs, which rewrites Text
-					// as dd.MM.yyyy.
-					this.dateTimePicker.Value = System.Convert.ToDateTime(this.Text);
+					// Setting Value fires ValueChanged only when the date differs, so Text is also
+					// written here for a short entry that means the date the picker already holds.
+					this.dateTimePicker.Value = ReadDate(this.Text);
+					this.Text = string.Format("{0:dd.MM.yyyy}", this.dateTimePicker.Value);
 				}
 				else
 				{
@@ -156,7 +124,7 @@
                 {
 					// Parsable text is normalised to dd.MM.yyyy on entry, and unparsable text is
 					// left for OnLeave to reject.
-					this.Text = System.DateTime.Parse(this.Text).ToString("dd.MM.yyyy", null);
+					this.Text = ReadDate(this.Text).ToString("dd.MM.yyyy", null);
 				}
 				catch
                 {
@@ -165,6 +133,79 @@
             base.OnEnter(e);
         }
 
+		/// <summary>
+		/// Reads an entry as day, month and optional year, in this order under every culture.
+		/// Text of any other shape, such as a date with a time set from code, is left to
+		/// DateTime.Parse. Throws when the text is not a date.
+		/// </summary>
+		private static DateTime ReadDate(string text)
+		{
+			string entry = text.Trim();
+			// One closing separator is allowed, as in 9.9. or 1012.
+			if (entry.Length > 0 && Array.IndexOf(Separators, entry[entry.Length - 1]) >= 0)
+			{
+				entry = entry.Substring(0, entry.Length - 1);
+			}
+
+			string[] parts = entry.Split(Separators);
+			if (parts.Length == 1)
+			{
+				parts = SplitDigits(entry);
+			}
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			if (!IsDayMonthYear(parts))
+			{
+				return DateTime.Parse(text);
+			}
+
+			// The text is formatted with the current culture, so its calendar is used here too.
+			Calendar calendar = CultureInfo.CurrentCulture.Calendar;
+			int year = parts.Length == 3 ? int.Parse(parts[2]) : calendar.GetYear(DateTime.Now);
+			if (parts.Length == 3 && parts[2].Length <= 2)
+			{
+				year = calendar.ToFourDigitYear(year);
+			}
+			// A day that does not exist, such as 31.02., throws here.
+			return calendar.ToDateTime(year, int.Parse(parts[1]), int.Parse(parts[0]), 0, 0, 0, 0);
+		}
+
+		// Cuts ddMM, ddMMyy and ddMMyyyy into their parts; any other length stays in one piece.
+		private static string[] SplitDigits(string entry)
+		{
+			switch (entry.Length)
+			{
+				case 4:
+					return new string[] { entry.Substring(0, 2), entry.Substring(2, 2) };
+				case 6:
+				case 8:
+					return new string[] { entry.Substring(0, 2), entry.Substring(2, 2), entry.Substring(4) };
+				default:
+					return new string[] { entry };
+			}
+		}
+
+		// Day and month need one or two digits, the year one, two or four.
+		private static bool IsDayMonthYear(string[] parts)
+		{
+			if (parts.Length != 2 && parts.Length != 3)
+				return false;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				int length = parts[i].Length;
+				if (length == 0 || (length > 2 && !(i == 2 && length == 4)))
+					return false;
+				foreach (char c in parts[i])
+				{
+					if (c < '0' || c > '9')
+						return false;
+				}
+			}
+			return true;
+		}
+
 		private void dateTimePicker_Leave(object sender, System.EventArgs e)
 		{
 			this.dateTimePicker.Visible = false;
